Players on keyboard have no key for jumping: they can walk and fly up or down from the keyboard, but a jump needs the on-screen button. Make Space jump, and while held act like holding that button, so desktop play works without reaching for the mouse.

The jump button reaches the input handler through OnBtUp, OnBtDown and OnBtCancel, which UIPlayingJumpButtonEvent calls. The keyboard side only has Z and X for vertical flight, as the flying-speed comment says, and nothing there touches isJumpPressed. So someone playing without a joystick has to click the on-screen control for every jump. I still have to check that no other script already listens for Space.

I reuse the button handlers rather than writing jump speed directly, because OnBtUp already holds the double-jump rule and the early return while flying. The order matters: OnBtUp clears isJumpPressed outside flight, so it runs first and OnBtDown(true) follows to mark the key as held. That makes the key jump on press, not on release as the button does, which suits a keyboard better. Releasing Space goes through OnBtCancel, which never jumps and also resets the flag in flight, where OnBtUp would leave it set.

Relying on GetKeyUp for the release is fragile: a release during a frame that never gets this far, probably a paused one, would leave the flag stuck. I therefore remember that the key set the flag and clear it on the first handled frame where Space is up. Clearing whenever Space is up, without that memory, would wipe the on-screen button's own press every frame. A new press needs isMovable, but a release is honoured even when movement is blocked. TutorialManager sets isMovable to true, so Space also works there.

Take flight with both buttons idle and neither Z nor X down: holding Space gives a vertical speed of 0 today and 2 afterwards, the same as the jump button alone. With Space and the descend button together the result becomes 0 instead of -2. Tests should pin down one jump per press, no second jump on release, climbing while held in flight, and a flag that clears after a missed release.

@@ -157,7 +157,7 @@
     }
 
     /// <summary>
-    /// Jumps when the jump button is released. While flying it returns at once, before
+    /// Jumps when the jump button is released or Space is pressed. While flying it returns at once, before
     /// isJumpPressed is cleared, so in that case the flag is reset only by OnBtDown(false) or
     /// OnBtCancel. In the air a jump is allowed only as one double jump, when the skill enables it
     /// and isDoubleJumped is still false. On water no jump speed is applied, but the double jump is
@@ -666,7 +666,24 @@
                 }
             }
         }
-        // Sets flying vertical speed from the on-screen buttons: descend alone gives -2, jump
+        // Space is the keyboard jump key. A press jumps at once and then sets the jump flag, which
+        // stays set while the key is held. The release is read from the held state, not from
+        // GetKeyUp, so one that happens in a skipped frame still clears the flag later.
+        if (this.joyStick == null)
+        {
+            if (this.isMovable && Input.GetKeyDown(KeyCode.Space))
+            {
+                this.OnBtUp();
+                this.OnBtDown(true);
+                this.isJumpKeyHeld = true;
+            }
+            else if (this.isJumpKeyHeld && !Input.GetKey(KeyCode.Space))
+            {
+                this.OnBtCancel();
+                this.isJumpKeyHeld = false;
+            }
+        }
+        // Sets flying vertical speed from the jump and descend inputs: descend alone gives -2, jump
         // alone gives 2, and both or neither give 0. On the keyboard path the 0 is skipped while Z
         // or X is held, which keeps the 1 or -1 set above.
         if (this.player.flyState == PlayerFlyState.fly)
@@ -741,6 +758,10 @@
     private float touchStartTime;
     private InputHandler.TouchType currentTouchType;
     private bool isJumpPressed;
+    /// <summary>
+    /// True while isJumpPressed is set because of the Space key rather than the on-screen button.
+    /// </summary>
+    private bool isJumpKeyHeld;
     private bool isFlyDown;
     /// <summary>
     /// Largest distance, in screen units, between the Down and Up positions that still counts as a
